Charts tied to replay only change on a playback timer tick. If playback is paused and the user seeks, the playhead moves but every chart keeps showing the window from before. Stop has the same problem: the position returns to zero but the charts still show the window where playback stopped. When playback runs to the end on its own, the final window is never sent either. Charts should always match where the playhead lands: after a seek (paused or playing), after Stop, and at the natural end of playback.

Today subscribers get data in only two ways. The first is the initial slice after a lazy load in Subscribe. The second is the loop at the bottom of OnTimerTick, which runs only while the DispatcherTimer is going. Seek clamps the position, raises PositionChanged and returns. Its own comment says it pushes no slices and relies on the next tick while playing. While paused, no next tick comes, so a chart scrubbed with the slider never redraws. Stop sets the position to 0 and raises PositionChanged and PlaybackStopped, but it also leaves every chart on the old window. The end-of-playback branch in OnTimerTick clamps to rangeEnd, announces it and returns, and its comment admits the slice at the final position is not delivered. The chart therefore stops one tick short of the end.

All three gaps have the same cause. Building and delivering slices is welded into the tick handler, so nothing else can ask for it. The fix is to make that loop callable on its own and call it from Seek, Stop and the end branch.

The tidiest way is to split OnTimerTick where delivery begins. After the "Notify position change" PositionChanged call, the tick calls a new private DeliverSlicesToSubscribers and closes. The new method opens with the existing empty-subscriber check, and the old foreach body becomes its body unchanged. OnTimerTick's original closing brace now closes the new method. The centring by half a window, the TryFindChannelData lookup, the skip for unloaded channels and the per-subscriber try/catch with logging all stay exactly as they are. Every path therefore produces identical slices for a given position.

I considered a simpler option: raise PositionChanged and let each chart view model pull its own data on seek. That spreads the same slice logic across callers, and those callers only get full channel data through GetChannelData or LoadChannelDataDirectAsync, not centred windows. I also considered starting the timer for one tick inside Seek, but that would flip IsRunning and fight Pause. A direct call is the smallest change and keeps a single definition of what a slice at the playhead is.

Ordering matters for listeners. In Stop I keep PositionChanged first, deliver slices at 0, then raise PlaybackStopped. Anything that handles the stop then sees both the position and the charts already reset. In Seek, delivery follows PositionChanged, matching the tick's order. In the end branch, delivery goes between PositionChanged and Pause, so subscribers get the clamped final window before PlaybackStopped. The return then skips the normal tail, as before. I update its comment, since delivery has now already happened for the end position rather than being skipped.

Example values, with a channel at 1000 Hz, a WindowSize of 1000 and enough samples. Paused, Seek to 10 s: today only PositionChanged fires. With the change, the centred position is 10 − 0.5 = 9.5 s, so the start index is 9500, centredStart is 9500 − 500 = 9000, and the subscriber receives samples 9000 to 9999. Stop: the centred position is −0.5 s, which gives −500, clamped to 0. The window becomes 0 to 999 instead of whatever was last shown. At the natural end of a 60 s file with 60 000 samples, the clamped position 60 s gives index 59 500 and centredStart 59 000. The end is capped at 60 000, so the last delivered window is 59 000 to 59 999.

Edge cases. With no subscribers, the early return makes the extra calls free. A subscriber whose channel has not finished loading is skipped, just as on a tick. Once the load finishes, its first-slice notification still arrives from the pool thread. Seeking while playing now delivers once immediately and again on the next tick, 33 ms later. That costs one extra slice per seek and gives snappier feedback, which I think is worth it. Seek before any file is loaded just finds no cached data and delivers nothing.

Threading needs a note. _subscribers is unlocked, and its comment says only Subscribe, Unsubscribe and the tick touch it on the dispatcher thread. Seek and Stop now enumerate it too. They are probably called from UI commands already, so nothing changes in practice, but the field comment has to name them. Otherwise someone may later call Seek from a worker and collide with Subscribe. A callback that subscribes or unsubscribes during delivery would still throw, exactly as the existing loop comment warns. That warning stays with the loop in its new home.

Public docs need adjusting too. The Subscribe summary promises slices each tick, so it should also mention Seek, Stop and the end of playback. Seek's summary should say it pushes slices at the new position, and the old "pushes no slices" comment is replaced. The interface members and signatures stay the same, so the view models that call GetChannelData, LoadChannelDataDirectAsync and BuildChannelKey compile and behave as before. The only difference they notice is extra callbacks at those moments.

A test should subscribe with a cached channel and keep the service paused. It should seek and assert exactly one callback whose values start at the expected centred index. It should call Stop and assert a callback starting at index 0 that arrives before PlaybackStopped fires. It should also drive ticks to the end and check that the final delivered window ends at the last sample.

@@ -44,8 +44,9 @@
         private readonly Dictionary<string, TdmsChannelData> _channelData =
             new Dictionary<string, TdmsChannelData>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Not locked. Subscribe, Unsubscribe and the timer tick are expected on the dispatcher
-        /// thread. Changing it from another thread while a tick enumerates it would throw.
+        /// Not locked. Subscribe, Unsubscribe, Seek, Stop and the timer tick are expected on the
+        /// dispatcher thread; Seek and Stop enumerate it like the tick does. Changing it from
+        /// another thread while it is enumerated would throw.
         /// </summary>
         private readonly Dictionary<string, SubscriberEntry> _subscribers =
             new Dictionary<string, SubscriberEntry>(StringComparer.OrdinalIgnoreCase);
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Registers a subscriber that receives signal slices aligned with the
-        /// current playback position each tick.
+        /// current playback position each tick, and again whenever the position is
+        /// set by Seek or Stop or comes to rest at the end of playback.
         /// </summary>
         public void Subscribe(string subscriptionId, SignalProcessingConfig config,
             Action<SignalData> callback)
@@ -403,20 +405,24 @@
             _isRunning = false;
             _currentPositionSeconds = 0;
             // PositionChanged fires before PlaybackStopped, so listeners see position 0 by the
-            // time they handle the stop.
+            // time they handle the stop. Subscribers receive the slice at position 0 in between,
+            // so charts do not keep showing the window from where playback was stopped.
             PositionChanged?.Invoke(this, TimeSpan.Zero);
+            DeliverSlicesToSubscribers();
             PlaybackStopped?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Seeks to the specified time offset.</summary>
+        /// <summary>Seeks to the specified time offset and pushes slices at the new position.</summary>
         public void Seek(TimeSpan position)
         {
             // Seek is clamped to [0, total duration] only, not to the selection range. Play moves
             // an out-of-range position back to SelectionStart.
             _currentPositionSeconds = Math.Max(0,
                 Math.Min(position.TotalSeconds, _totalDurationSeconds));
-            // Seek pushes no slices to subscribers. They refresh on the next tick while playing.
             PositionChanged?.Invoke(this, TimeSpan.FromSeconds(_currentPositionSeconds));
+            // Subscribers receive the slice at the new position straight away, so charts follow
+            // a seek while paused too. While playing, the next tick delivers again as usual.
+            DeliverSlicesToSubscribers();
         }
 
         // ---- Internal timer tick ----
@@ -449,13 +455,15 @@
                 {
                     // Non-range mode: stop at end
                     _currentPositionSeconds = rangeEnd;
-                    // The position is clamped to the end and announced once before stopping. The
-                    // slice at the final position is not delivered.
+                    // The position is clamped to the end and announced once before stopping, and
+                    // subscribers receive the slice at the final position, so the charts end on
+                    // the last window instead of the one from the previous tick.
                     PositionChanged?.Invoke(this, TimeSpan.FromSeconds(_currentPositionSeconds));
+                    DeliverSlicesToSubscribers();
                     Pause();
                     PlaybackStopped?.Invoke(this, EventArgs.Empty);
                     // Returning here skips the PositionChanged and subscriber delivery below,
-                    // which would otherwise repeat the end position.
+                    // which have already run for the end position.
                     return;
                 }
             }
@@ -463,6 +471,15 @@
             // Notify position change
             PositionChanged?.Invoke(this, TimeSpan.FromSeconds(_currentPositionSeconds));
 
+            DeliverSlicesToSubscribers();
+        }
+
+        /// <summary>
+        /// Builds a slice at the current position for every subscriber whose channel data is
+        /// cached and passes it to the subscriber's callback. Runs on the caller's thread.
+        /// </summary>
+        private void DeliverSlicesToSubscribers()
+        {
             // Build and deliver slices to subscribers
             if (_subscribers.Count == 0) return;
 
